While a player's camera is streaming for a match, the button on the match detail page shows only the stop text. It gives no sign of how long the stream has been running. Players who must keep the camera on for a whole match want to see that at a glance.

Show the running time next to the stop text and update it every second while the page is open. The time must survive leaving the page and coming back, and must restart with each new stream. If the stream was not started from this page, keep the plain stop text.

The button's content comes from UpdateCameraButton, which picks one of two localized texts: MatchDetail_Camera_Stop when IsStreamingThisMatch is true, and MatchDetail_Camera_Start otherwise. That method runs on the dispatcher queue whenever TrtcStream raises StateChanged. Nothing in it involves time, so a stream that began two seconds ago and one that began two hours ago look identical. Two things are missing: a record of when the stream started, and something that refreshes the label between state changes.

The start time is the harder part. AppNavigation opens this page with Frame.Navigate, so a return visit probably gets a fresh MatchDetailPage instance, while the stream keeps running independently of the page. An instance field would therefore lose the start time on the first navigation away. I keep it in a static field instead, as a Stopwatch. A Stopwatch is unaffected by changes to the system clock, and because it is a reference, a handler can replace or clear it in a single assignment even if StateChanged is raised off the UI thread.

The natural moment to start the clock is right after StartAsync returns in the click handler. The comment there says that StartAsync stops a stream for another match once this match's credentials are fetched, so a clock started before the call could count time that belongs to the old stream or to the credential request. Starting it afterwards always creates a new Stopwatch, so switching matches begins from zero. I also check IsStreaming at that point, so that a start which returns without a live stream leaves no clock behind.

Clearing the clock needs more care than starting it. The preview window's own stop button can end the stream off this page, and the page's StateChanged handler is removed on Unloaded. If only the page cleared the clock, a stream stopped elsewhere and then started again elsewhere would show the first stream's time on the next visit. So the clock gets its own static handler, ClearCameraStreamClock, which sets the field to null whenever StateChanged arrives and IsStreaming is false. Being static, it keeps no page alive. I remove it before adding it, so repeated starts leave a single subscription.

For the refresh, a DispatcherTimer with a one-second interval suits the page, because its Tick handler runs on the UI thread and can set Content directly. I do not want the tick to call UpdateCameraButton, since that would evaluate IsStreamingThisMatch every second, and that property probably reads the saved settings. The tick only rewrites the streaming label from the clock. State changes still go through OnCameraStateChanged and UpdateCameraButton, which also decides whether the timer should run at all.

The timer must not outlive the page. The Unloaded handler stops it next to the existing unsubscription. That alone is not enough, because StartAsync may still be pending when the player navigates away, and the button is probably refreshed once the click handler finishes. A queued OnCameraStateChanged call can also arrive late. For that reason the timer starts only when IsLoaded is true, and otherwise it is stopped. It is created once and reused, so several updates do not accumulate Tick handlers.

Some streams have no known start time, for instance one that was already running before this page started any. Showing 00:00:00 and counting from the visit would be a false statement about the stream, so in that case the label stays as the plain stop text and the timer does not run. The same applies during the short interval when StateChanged reports a live stream before StartAsync has returned. One small gap remains: if the player leaves and opens a new page while a start is pending, that new page may show the plain text until its next update.

For the format I append hours, minutes and seconds to the existing localized text, which avoids any new resource key. With a stream 75 seconds old, the present code gives just the MatchDetail_Camera_Stop text, and the new code gives that text followed by 00:01:15. At 25 hours, a plain hh specifier on TimeSpan would wrap to 01:00:00 because it drops whole days. I take the hours from TotalHours instead, so the label reads 25:00:00. When nothing is streaming for this match, the label is still the MatchDetail_Camera_Start text.

The class summary describes what the switch does, so it gains a short clause about the running time. Callers are unaffected: the page still calls LoadCameraControlAsync(matchId) after the match loads, and the signature does not change. The only visible difference is the longer button text while a stream started here is running.

A test should pin down the clock's life cycle. Starting a stream yields a label with a time, ending it through the coordinator clears the clock even when no page is loaded, and a second start counts from zero. It should also cover a stream with an unknown start, which must show the stop text alone, and the 25-hour format. On the page itself, I would check by hand that the timer stops after navigating away and that the time continues correctly on return.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using OpenSteam.Localization;
@@ -7,11 +8,18 @@
 
 /// <summary>
 /// 比赛详情页的摄像头推流开关：只对当前登录选手参赛的比赛显示；开启时把 JalvavoMatchId 设为本场，
-/// 用设置页选的摄像头推流（诚信探针的上报也带上这个比赛 ID）。
+/// 用设置页选的摄像头推流（诚信探针的上报也带上这个比赛 ID）。从本页开启的推流会在按钮上显示已推流时长。
 /// </summary>
 public sealed partial class MatchDetailPage
 {
+    /// <summary>
+    /// Running time of the current stream. Static because the stream outlives the page; null when
+    /// nothing is streaming or the stream was not started from this page.
+    /// </summary>
+    private static Stopwatch? _cameraStreamClock;
+
     private long _cameraMatchId;
+    private DispatcherTimer? _cameraClockTimer;
 
     /// <summary>
     /// Called after the match has loaded; the control stays hidden unless /api/v1/me/matches lists
@@ -44,7 +52,11 @@
         // The preview window's own stop button ends the stream off this page, so the label follows
         // the coordinator's state.
         AppState.TrtcStream.StateChanged += OnCameraStateChanged;
-        Unloaded += (_, _) => AppState.TrtcStream.StateChanged -= OnCameraStateChanged;
+        Unloaded += (_, _) =>
+        {
+            AppState.TrtcStream.StateChanged -= OnCameraStateChanged;
+            _cameraClockTimer?.Stop();
+        };
     }
 
     private bool IsStreamingThisMatch =>
@@ -52,8 +64,55 @@
 
     private void OnCameraStateChanged() => _dispatcherQueue.TryEnqueue(UpdateCameraButton);
 
-    private void UpdateCameraButton() =>
-        CameraToggleButton.Content = Loc.T(IsStreamingThisMatch ? "MatchDetail_Camera_Stop" : "MatchDetail_Camera_Start");
+    private void UpdateCameraButton()
+    {
+        var streaming = IsStreamingThisMatch;
+        if (streaming)
+            ShowStreamingLabel();
+        else
+            CameraToggleButton.Content = Loc.T("MatchDetail_Camera_Start");
+        RunCameraClockTimer(streaming && _cameraStreamClock != null);
+    }
+
+    private void ShowStreamingLabel()
+    {
+        var label = Loc.T("MatchDetail_Camera_Stop");
+        // TotalHours, so that a stream longer than a day does not wrap to zero.
+        CameraToggleButton.Content = _cameraStreamClock?.Elapsed is { } elapsed
+            ? $@"{label} {(int)elapsed.TotalHours:00}:{elapsed:mm\:ss}"
+            : label;
+    }
+
+    private void RunCameraClockTimer(bool run)
+    {
+        // An update can still arrive after the page was left; the timer must not start then.
+        if (!run || !IsLoaded)
+        {
+            _cameraClockTimer?.Stop();
+            return;
+        }
+
+        if (_cameraClockTimer == null)
+        {
+            _cameraClockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _cameraClockTimer.Tick += (_, _) => ShowStreamingLabel();
+        }
+        _cameraClockTimer.Start();
+    }
+
+    private static void StartCameraStreamClock()
+    {
+        AppState.TrtcStream.StateChanged -= ClearCameraStreamClock;
+        AppState.TrtcStream.StateChanged += ClearCameraStreamClock;
+        _cameraStreamClock = AppState.TrtcStream.IsStreaming ? Stopwatch.StartNew() : null;
+    }
+
+    // Stays subscribed while no page is open, so a stream ended elsewhere leaves no stale time.
+    private static void ClearCameraStreamClock()
+    {
+        if (!AppState.TrtcStream.IsStreaming)
+            _cameraStreamClock = null;
+    }
 
     private async void CameraToggleButton_Click(object sender, RoutedEventArgs e)
     {
@@ -80,6 +139,7 @@
             // A stream for another match is stopped by StartAsync once this match's credentials
             // are fetched.
             await AppState.TrtcStream.StartAsync(device.Id, device.Name);
+            StartCameraStreamClock();
         }
         catch (Exception ex)
         {
